When columns of a ControlListView are edited in the designer, a newly added column can get a name that another column already has. The check that should skip used names never finds one, so a list that already holds Column1 and Column2 gets a second Column1 from a fresh editor. New columns should get the first free ColumnN name, counting both the columns already in the list and those added, and possibly renamed, in the open dialog. Numbers already handed out must still not come back. Unique names matter because duplicates leave columns indistinguishable by name.

CreateInstance builds a candidate from "Column" and Suff, passes that string to GetItems and loops while the returned array is not empty. The intent is clear from the comment: keep trying until no item has the name. But GetItems, inherited from CollectionEditor, does not look anything up by name. It takes an edit value and returns the elements of that value if it is a collection. A string is not an ICollection, so the result is always an empty array and the loop always ends after one pass.

The only thing that keeps names apart today is therefore the counter, and it begins at 1 in every editor instance. Take a list that already holds Column1 and Column2 and a fresh editor. The first add builds "Column1", gets an empty array, moves Suff to 2 and assigns Column1 to the new column. The next add produces Column2. Both names now occur twice, and nothing in this method notices.

Renaming inside the dialog opens a second gap that a better starting number alone would not close. Start with an empty list and add one column: it is called Column1 and Suff is 2. If the user renames it to Column2 and adds another, the present code hands out Column2 again. So the check has to look at the names as they stand at the moment of the add, not at names remembered from earlier.

The check needs the actual columns, and EditValue is where they arrive, as the value argument. GetItems is the right call there, because it is given what it expects. I fill an ArrayList called Columns from it just before the base EditValue runs, and let a small IsNameTaken method walk that list and compare the current Name of each CLVColumn. Since the list holds the objects and not their names, a rename in the dialog is seen by the next add without further work.

New columns go into the same list once they are named. I could instead keep a reference to the edited collection and read it again on each add, but that relies on the dialog writing pending items back to the collection while it is still open. Recording them in CreateInstance does not depend on when that happens. Another option is to scan once for the highest number and start Suff past it, but that skips free low numbers and still misses the rename case.

If a column that was added in the dialog is taken out again, the editor disposes of it through DestroyInstance. I override that method to drop the object from the list before the base call, so its name stops blocking and I never read Name from a destroyed column. An existing column that the user removes probably stays alive until the dialog is confirmed, in which case its name remains taken for the rest of that edit. I think that is the right side to err on, because cancelling should bring the column back.

With the new loop the first example runs through Column1 and Column2, finds both taken, settles on Column3 and leaves Suff at 4. In the rename example the second add finds Column2 in use and also gives Column3. A list with only Column5 still yields Column1 first, as it does now, and the add that would reach 5 moves on to Column6. The counter still only goes up, so the remark on Suff about numbers not being handed out again stays true.

A few details stay deliberately plain. The comparison is exact, so column1 does not block Column1. Items of other types are ignored by the check and, as before, keep the name that base creation gives them. Columns starts as an empty list, so an add outside a running edit still works. After the base EditValue returns I clear it so the editor does not hold on to columns; if that call throws, the next edit replaces the list anyway. The list needs System.Collections, which becomes a new import.

A test can derive from the editor to reach the protected members, with the dialog replaced by a stub that performs the adds. It should pin down the two examples above, an empty list giving Column1 and then Column2, and the case where an added column is renamed to Column2 and destroyed, after which the next add may use Column2. It should also check that the refresh of the ControlListView still follows the edit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -17,6 +18,12 @@
     /// handed out again.
     /// </summary>
     private int Suff = 1;
+
+    /// <summary>
+    /// Columns of the running edit: those already in the collection and those added in the dialog.
+    /// The objects are kept, not their names, so that renaming in the dialog is noticed.
+    /// </summary>
+    private ArrayList Columns = new ArrayList();
 
     /// <summary>
     /// Constructor.
@@ -38,7 +45,10 @@
       // The instance is captured before editing; a different owner type yields null and skips the
       // refresh.
       ControlListView.ControlListView clv = context.Instance as ControlListView.ControlListView;
+      // Starts from the columns already there, so their names count as taken.
+      Columns = new ArrayList(GetItems(value));
       object ret = base.EditValue(context, isp, value);
+      Columns.Clear();
       if (null != clv)
       {
         // Repaints the list so column changes made in the editor show at once.
@@ -48,29 +58,58 @@
     }
 
     /// <summary>
+    /// DestroyInstance-Methode.
+    /// </summary>
+    /// <param name="instance">Zu entfernendes Objekt.</param>
+    protected override void DestroyInstance(object instance)
+    {
+      // A column that is destroyed no longer blocks its name.
+      Columns.Remove(instance);
+      base.DestroyInstance(instance);
+    }
+
+    /// <summary>
+    /// Checks whether a column of the running edit already has the given name.
+    /// </summary>
+    /// <param name="name">Name to look for.</param>
+    /// <returns>True if the name is taken.</returns>
+    private bool IsNameTaken(string name)
+    {
+      foreach (object item in Columns)
+      {
+        ControlListView.CLVColumn column = item as ControlListView.CLVColumn;
+        if (column != null && column.Name == name)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// CreateInstance-Methode.
     /// </summary>
     /// <param name="itemType">Zu erzeugender Typ der Collection.</param>
     /// <returns>Das erzeugte Objekt.</returns>
     protected override object CreateInstance(Type itemType)
     {
-      object[] objs;
       string nextName;
 
-      // Tries Column1, Column2 and so on until GetItems finds no item for the name.
+      // Tries Column1, Column2 and so on until no column of the running edit has the name.
       do
       {
         nextName = "Column" + Suff.ToString();
-        objs = GetItems(nextName);
         // Incremented even on the free name, so the next call starts one past it.
         Suff++;
-      } while (objs.Length != 0);
+      } while (IsNameTaken(nextName));
       object ret = base.CreateInstance (itemType);
       ControlListView.CLVColumn cr = ret as ControlListView.CLVColumn;
       // Items that are not CLVColumn keep the name the base instance creation gave them.
       if (cr != null)
       {
         cr.Name = nextName;
+        // Counts for the next column, also under a name the user gives it meanwhile.
+        Columns.Add(cr);
       }
       return ret;
     }
